The option settings trust whatever they are given. Values read back from PlayerPrefs can come from another monitor, an older build or a hand-edited save. A resolution index saved on a machine that listed more sizes can point past the end of the list. The index setters accept any number, and the left/right stepping only guards one end. One bad saved index can make the options screen throw. Volumes outside 0..1 also go straight to the audio code. Every setting should be pulled back into its valid range when it is loaded or assigned, and stepping should never leave the list.

Today GameOption keeps three volumes and two indices. The indices are LanguageCount into LanguageList and ResulutionCount into ResolutionList. LoadOptionInfor copies all of them from PlayerPrefs as they are. SwitchLanguage and SwitchResolution store whatever index they receive, and their own comment admits that an index past the list end throws later when the list is read. CutLanguagOption and CutScreenOption step an index and then clamp it, but each branch checks only one side. The left branch only stops the value going below zero. The right branch only stops it reaching the list count.

That one-sided clamp is safe only if the index was in range before the step, and nothing here guarantees that. ResolutionList is rebuilt at every start from Screen.resolutions and keeps only the four listed sizes the display offers. When a display offers none of them, the list falls back to a single entry. A ResulutionCount of 3 saved on a monitor that offered all four sizes is therefore a stale index on a monitor that offers only one. LanguageList always has two entries, but a saved LanguageCount is still just an integer in PlayerPrefs and can be anything.

Take ResulutionCount 3 against a one-entry ResolutionList. Calling CutScreenOption(true) today decrements to 2. The check `ResulutionCount <= 0` is false, so ResolutionList[2] is read and throws an out-of-range exception. Calling CutScreenOption(false) goes to 4, is clamped to 0 and happens to work. The language case is the mirror image. A LanguageCount of -3 stepped right becomes -2. The check `LanguageCount >= LanguageList.Count` is false, so LanguageList[-2] throws.

The volumes have the same gap. A BGMVolume of 1.7 or -0.2 read from PlayerPrefs goes straight through the BGMVolume property that the audio manager reads. The audio side probably clamps when it applies the value. Even so, a slider bound to these fields would show a value off its track, and the bad value would be written back unchanged on the next save.

The program already works around part of this. OptionManager checks `ResulutionCount >= ResolutionList.Count` before it reads the resolution. That covers one reader and one direction. The language read next to it has no such check, and neither do the two Cut methods. Adding more checks at call sites would scatter the same rule around the program. I would rather make GameOption itself hold only valid values, since it owns the lists these indices point into.

So the plan has one shared rule and several places that apply it. I add a small ClampIndex(index, count). It returns 0 for a negative index, count - 1 for an index at or past the end, and the index unchanged otherwise. When count is 0 or less it returns 0. The constructor never lets ResolutionList be empty, and LanguageList always has two entries, so the empty case is only a safe floor. I also add a public ClampOptions that runs each volume through Mathf.Clamp01 and each index through ClampIndex against its own list. Mathf is already in use through UnityEngine, so nothing new has to be imported.

LoadOptionInfor calls ClampOptions right after reading PlayerPrefs. Anything that reads the option after loading then sees in-range values. With this, the stale ResulutionCount of 3 against a one-entry list becomes 0 straight away. A saved BGMVolume of 1.7 becomes 1, and -0.2 becomes 0. Values already in range are unchanged, because Clamp01 and ClampIndex return them as they are. A normal save therefore loads exactly as before. The defaults used when a key is missing (0.3, 0.5, 0.5 and index 0) are also in range and pass through untouched.

SwitchLanguage and SwitchResolution pass their argument through ClampIndex against the matching list. SwitchResolution(5) on a two-entry list stores 1 instead of 5. SwitchResolution(-1) stores 0. In-range indices such as those a UI dropdown would pass are stored exactly as today. The old comment about neither setter checking range becomes false, so I replace it with one that says what now happens.

For the Cut methods I considered adding the missing lower and upper checks to each branch. That doubles the duplicated code, and the two methods are already copies of each other with different fields. Instead both call a shared StepIndex(index, isLeft, count). It first pulls the current index back into range with ClampIndex, then moves one step and clamps again. Each Cut method becomes an assignment plus the same return line it has today. CutLanguagOption still returns the language text ID from LanguageList, and CutScreenOption still returns the resolution Name.

I want to be sure that in-range behaviour does not move. With three resolutions, index 2 stepped right is 3 before clamping and 2 after, exactly as the existing example comment says. Stepping left from 0 gives -1, clamped to 0, also as that comment says. In the middle, 1 stepped right gives 2 and stepped left gives 0, the same as the current code. The difference shows only for indices that were already out of range. The stale 3 on a one-entry list, stepped left, becomes 0, then -1, then 0, and returns ResolutionList[0].Name instead of throwing. A LanguageCount of -3 stepped right becomes 0, then 1, and returns LanguageList[1], which is 16001. A stale 7 on a three-entry list stepped left lands on 1. I move the worked example into the StepIndex summary so it is not lost, and I extend it with that stale case.

IsWindow stays as read. It is only a flag, and OptionManager compares it with zero, so clamping it would change nothing a caller sees and would only rewrite the saved number. The PlayerPrefs keys and their meaning stay as they are. The indices are still indices into the same lists, so existing saves load and are written back in the same format. Values that were out of range are saved in corrected form the next time OptionManager writes them. The LanguageSelectState and ResulutionSelectState fields are untouched.

Callers keep compiling and receive the same kinds of values. LanguageCount and ResulutionCount stay public fields, and nothing stops a caller from assigning them directly. This hardening covers loading, the two setters and the stepping, which are the paths this class controls. OptionManager's own bounds check on ResulutionCount probably becomes unreachable after LoadOptionInfor, but it is harmless and stays. The file header comment says the Cut methods clamp to the list ends. I widen it to say that loading and the Switch methods clamp too, so it still describes the class.

A test should construct a GameOption and set PlayerPrefs to ResulutionCount equal to ResolutionList.Count + 2, LanguageCount -3 and BGMVolume 1.7. After LoadOptionInfor it should see ResulutionCount equal to ResolutionList.Count - 1, LanguageCount 0 and BGMVolume 1. It should check that CutScreenOption(true), given an index deliberately set past the end, returns a name instead of throwing. It should also check that SwitchResolution(-1) stores 0. The in-range stepping cases from the example should be pinned as well: right from the last index stays there, left from 0 stays at 0, and one step from the middle moves by one. That way the refactor cannot quietly change the normal path.

@@ -1,8 +1,9 @@
 /*
  * Holds the display and sound settings. The constructor sets defaults, LoadOptionInfor overrides
  * them from PlayerPrefs, and OptionManager writes them back. Language and resolution are stored as
- * indices into LanguageList and ResolutionList. The Cut methods step those indices left or right,
- * clamp them to the list ends and return the entry to display.
+ * indices into LanguageList and ResolutionList. Loading and the Switch methods clamp every value
+ * into range: volumes to 0..1 and indices to the list ends. The Cut methods step those indices left
+ * or right, clamp them to the list ends and return the entry to display.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,20 +67,23 @@
         // IsWindow has no explicit default, so a missing key reads as 0, which OptionManager
         // treats as fullscreen.
         IsWindow = PlayerPrefs.GetInt("IsWindow");
+        // Saved values may come from another monitor or an older build, so they are brought back
+        // into range before anything reads them.
+        ClampOptions();
     }
 
     //切换语言
     public void SwitchLanguage(int index)
     {
-        // Neither setter checks range, so an index past the list end throws later when the list is
-        // read.
-        LanguageCount = index;
+        // Both setters clamp an out-of-range index to the nearest list end, so the list read that
+        // follows never throws.
+        LanguageCount = ClampIndex(index, LanguageList.Count);
     }
 
     //切换分辨率
     public void SwitchResolution(int index)
     {
-        ResulutionCount = index;
+        ResulutionCount = ClampIndex(index, ResolutionList.Count);
     }
 
     void InitResolution()
@@ -112,28 +116,56 @@
     }
 
     /// <summary>
+    /// 校正设置
+    /// Brings every stored value back into range: volumes to 0..1 and the language and resolution
+    /// indices to the ends of their lists.
+    /// </summary>
+    public void ClampOptions()
+    {
+        BGMVolume = Mathf.Clamp01(BGMVolume);
+        SoundPoint = Mathf.Clamp01(SoundPoint);
+        SpeakPoint = Mathf.Clamp01(SpeakPoint);
+
+        LanguageCount = ClampIndex(LanguageCount, LanguageList.Count);
+        ResulutionCount = ClampIndex(ResulutionCount, ResolutionList.Count);
+    }
+
+    /// <summary>
+    /// Returns index limited to 0..count-1, or 0 when the list is empty.
+    /// </summary>
+    int ClampIndex(int index, int count)
+    {
+        if (count <= 0 || index < 0)
+        {
+            return 0;
+        }
+        if (index >= count)
+        {
+            return count - 1;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Moves index one step left or right and keeps it on the list. An index that is already out
+    /// of range is first pulled back to the nearest end, so a single step never leaves the list.
+    /// For example, with three resolutions, index 2 stepped right stays at 2; stepping left from 0
+    /// stays at 0, and a stale index of 7 stepped left becomes 1.
+    /// </summary>
+    int StepIndex(int index, bool isLeft, int count)
+    {
+        int current = ClampIndex(index, count);
+        return ClampIndex(isLeft ? current - 1 : current + 1, count);
+    }
+
+    /// <summary>
     /// 计算切换语言
     /// </summary>
     /// <param name="isLeft"></param>
     /// <returns></returns>
     public int CutLanguagOption(bool isLeft)
     {
-        if (isLeft)
-        {
-            LanguageCount--;
-            if (LanguageCount < 0)
-            {
-                LanguageCount = 0;
-            }
-        }
-        else
-        {
-            LanguageCount++;
-            if (LanguageCount >= LanguageList.Count)
-            {
-                LanguageCount = LanguageList.Count - 1;
-            }
-        }
+        LanguageCount = StepIndex(LanguageCount, isLeft, LanguageList.Count);
         return LanguageList[LanguageCount];
     }
 
@@ -144,24 +176,7 @@
     /// <returns></returns>
     public string CutScreenOption(bool isLeft)
     {
-        if (isLeft)
-        {
-            ResulutionCount--;
-            // For example, with three resolutions, index 2 stepped right becomes 3 and is clamped
-            // back to 2; stepping left from 0 stays at 0.
-            if (ResulutionCount <= 0)
-            {
-                ResulutionCount = 0;
-            }
-        }
-        else
-        {
-            ResulutionCount++;
-            if (ResulutionCount >= ResolutionList.Count)
-            {
-                ResulutionCount = ResolutionList.Count - 1;
-            }
-        }
+        ResulutionCount = StepIndex(ResulutionCount, isLeft, ResolutionList.Count);
         return ResolutionList[ResulutionCount].Name;
     }
 
